The four-panel price profile draws the letters but never says what the profile means. A reader has to judge by eye which price row collected the most periods and where the bulk of the trading sat, and drawing code has nothing to highlight. Each panel should report its busiest row as ControlRow, and the rows bounding the range around it that holds at least 70 percent of the panel's letters as ValueLowRow and ValueHighRow. A panel without letters should report -1 for all three. Letters, positions, colours and titles must stay exactly as they are.

The point of stacking period letters by price is to show where the market spent its time. The result that ConvertFourDimData hands over is only a set of cells per panel: a letter, a flag, a pixel position and a colour. Once a cell is copied and its XPos shifted by lastTitleWidth, the work is finished. Nothing records how many letters a row received, so the two figures people read off this kind of chart, the busiest row and the range holding most of the activity, are left to the eye.

A caller could work them out from the Signs array, because IsSigned is public. But then every consumer would repeat the count and choose its own tie rules and share, and two views of the same profile could disagree. The calculation belongs next to the code that builds the panels, and the answers belong on FourDimSignFlag beside StartPos, EndPos and TitleStr, which already describe the panel as a whole.

The first decision is what to count. The copy loop skips any cell whose letter falls outside StartChar to EndChar, so a panel can hold fewer letters than the shared grid does in the same row. Counting on signArray would give a narrow panel the figures of the wide one. I therefore count inside the copy loop, after the skip, so that the totals describe exactly the cells this panel keeps.

The flag matters as well as the letter. A cell can pass the letter test and still not be marked, since every grid cell carries a letter whether or not it is drawn. I only raise the row's count when the copied cell has IsSigned set. The loop already visits every cell of the panel, so this costs one comparison each, and a second pass over the array would only repeat the same walk.

The counts live in a fresh int array per panel, sized by row and created just before the column loop. The panels must not share it, otherwise the second would start from the first one's totals. When the column loop ends, the array goes to a separate private method that works out the three rows. That keeps ConvertFourDimData about copying, and the rules for the area stay in one readable place.

For the busiest row, the highest count wins. Ties are common in a short profile, so the rule has to be deliberate. Taking the first maximum would drag the answer to the bottom of a flat profile, which says nothing useful. I prefer the tied row closest to the middle of the marked range, and the lower one if two are equally close. Comparing 2 * i against bottom + top avoids a fractional midpoint.

The range grows from that row one step at a time, towards whichever neighbour holds more letters, until it contains the required share. On equal neighbours it goes up. A scheme that weighs pairs of rows is also possible, but with few rows it jumps in coarse steps and needs extra handling when only one row is left on a side. Single steps give a tighter range and a shorter loop.

I keep the share as an integer percentage of 70 and compare inArea * 100 with total * ValueAreaPercent. A float share would make a boundary case such as exactly seven letters out of ten depend on rounding. With integers, 700 is not less than 700, so the loop stops there, and the range then holds at least the share, never slightly below it.

Take a panel whose rows 0 to 4 hold 1, 2, 4, 2 and 1 letters. Under the present lines its cells are copied and shifted, and the panel says nothing about those numbers. Under the new lines the total is 10 and ControlRow is 2 with 4 letters. Since 400 is below 700 and both neighbours hold 2, the range goes up to row 3 and reaches 6. Then 600 is still below 700, and row 1 with 2 letters beats row 4 with 1, so it goes down and reaches 8. ValueLowRow is 1 and ValueHighRow is 3.

A price gap can leave empty rows between marked ones. With counts 3, 0, 0 and 2, the busiest row is 0 and 300 is below 350, so the range climbs through the two empty rows to row 3 and ends at 0 to 3. It cannot stop on an empty row, because adding zero never reaches the share, and a step down into an empty row happens only when nothing is left above. Both ends are therefore always rows that hold letters.

Termination follows from the bounds. The range never leaves the lowest and highest marked rows: when low is at the bottom it can only go up, and when high is at the top it can only go down. If it touches both, it contains every letter and the condition is false. The index reads on counts stay inside the array for the same reason.

A panel with no marked cell has no busiest row, and 0 would be a lie because row 0 is a real row. I initialise the three fields of FourDimSignFlag to -1 and let the method return early when the total is zero. The grid cells already use -1 for an unset position, so the convention is not new here. A caller has to check for it before indexing Signs with the value.

The values are row indices matching the second dimension of Signs, not prices or pixels. Drawing code can take the YPos of a marked cell in that row, and a price label can be derived by whoever knows the price scale. Existing callers are unaffected: the data control that paints the panels reads Signs, TitleStr, StartChar and EndChar, and the copy and shift of those cells is the same as before. Showing the new rows on screen is a separate step in that control.

A test should run Init on bars whose rows are easy to count and check the first panel. Three bars marking rows 0 to 2, row 1 and row 1 give counts 1, 3 and 1, so ControlRow should be 1, ValueLowRow 1 and ValueHighRow 2, because the tie goes up and four of five letters are enough. I would add a flat profile with 1, 1 and 1, expecting row 1 and the range 0 to 2, a case with an empty row in between, and a profile with no marks expecting -1 three times. Checking that XPos and the letters match today's values would guard the copy loop.

@@ -4,6 +4,7 @@
  * a group of kNumber bars. Init stores the inputs and then runs InitSignFlag, CalculateSigns and
  * ConvertFourDimData in that order; all three share signArray. After marking, each row is packed
  * to the left so the letters stack, and the result is copied into four panels exposed by Signs.
+ * Each panel also reports its busiest row and the value area around it.
  * The other types are the bar record, the grid cell and the panel.
  */
 using System;
@@ -33,6 +34,10 @@
 		private int startKLinePos;
 		private int endKLinePos;
 		private SiDuKLineData siDuData;
+		/// <summary>
+		/// Share of a panel's letters, in percent, that its value area must hold at least.
+		/// </summary>
+		private const int ValueAreaPercent = 70;
 
 		/// <summary>
 		/// The four panels, sized by InitSignFlag and filled by ConvertFourDimData.
@@ -355,7 +360,8 @@
 
 		/// <summary>
 		/// Copies the packed grid into each panel and shifts each panel right by the summed widths
-		/// of the panels before it.
+		/// of the panels before it. The letters each panel keeps are counted per row for its value
+		/// area.
 		/// </summary>
 		private void ConvertFourDimData()
 		{
@@ -368,6 +374,7 @@
 					// 'J' give 74 - 65 + 2 = 11, so 11 * offsetX.
 					lastTitleWidth += (signs[index - 1].EndChar - signs[index - 1].StartChar + 2) * this.offsetX;
 				}
+				int[] rowCounts = new int[this.row];
 				for(int aX = signs[index].StartPos;aX <= signs[index].EndPos;aX++)
 				{
 					for(int aY = signs[index].Signs.GetLowerBound(1);aY <= signs[index].Signs.GetUpperBound(1);aY++)
@@ -384,9 +391,75 @@
 						// shift leaves signArray unchanged.
 						signs[index].Signs[aX,aY] = this.signArray[aX,aY];
 						signs[index].Signs[aX,aY].XPos += (int)lastTitleWidth;
+						if(signs[index].Signs[aX,aY].IsSigned)
+						{
+							rowCounts[aY]++;
+						}
 					}
 				}
-			}
+				CalculateValueArea(signs[index],rowCounts);
+			}
+		}
+
+		/// <summary>
+		/// Finds the row with the most letters and widens a range around it, one row at a time
+		/// towards the fuller neighbour, until it holds ValueAreaPercent of the letters. A panel
+		/// without letters keeps -1 in all three rows.
+		/// </summary>
+		private void CalculateValueArea(FourDimSignFlag flag, int[] counts)
+		{
+			int bottom = -1;
+			int top = -1;
+			int total = 0;
+			for(int i = 0;i < counts.Length;i++)
+			{
+				if(counts[i] > 0)
+				{
+					if(bottom < 0)
+					{
+						bottom = i;
+					}
+					top = i;
+					total += counts[i];
+				}
+			}
+			if(total == 0)
+			{
+				return;
+			}
+
+			// Equal counts go to the row nearer the middle of the marked range, then to the lower.
+			int control = bottom;
+			for(int i = bottom + 1;i <= top;i++)
+			{
+				bool nearer = Math.Abs(2 * i - bottom - top) < Math.Abs(2 * control - bottom - top);
+				if(counts[i] > counts[control] || (counts[i] == counts[control] && nearer))
+				{
+					control = i;
+				}
+			}
+
+			int low = control;
+			int high = control;
+			int inArea = counts[control];
+			while(inArea * 100 < total * ValueAreaPercent)
+			{
+				// Equal neighbours extend the range upward.
+				if(low == bottom || (high < top && counts[high + 1] >= counts[low - 1]))
+				{
+					high++;
+					inArea += counts[high];
+				}
+				else
+				{
+					low--;
+					inArea += counts[low];
+				}
+			}
+
+			flag.ControlRow = control;
+			flag.ValueLowRow = low;
+			flag.ValueHighRow = high;
 		}
 	}
 
@@ -514,7 +587,8 @@
 
 	/// <summary>
 	/// One panel: its cell array, the column range StartPos to EndPos, the letter codes bounding it
-	/// and its title.
+	/// and its title. ControlRow is the row with the most letters, and ValueLowRow to ValueHighRow
+	/// (both inclusive) is the value area; they index the rows of Signs and are -1 without letters.
 	/// </summary>
 	public class FourDimSignFlag
 	{
@@ -525,6 +599,9 @@
 		private int endChar;
 		private int titleX;
 		private string titleStr;
+		private int controlRow = -1;
+		private int valueLowRow = -1;
+		private int valueHighRow = -1;
 
 		public FourDimSign[,] Signs
 		{
@@ -595,6 +672,42 @@
 			set
 			{
 				this.titleX = value;
+			}
+		}
+
+		public int ControlRow
+		{
+			get
+			{
+				return this.controlRow;
+			}
+			set
+			{
+				this.controlRow = value;
+			}
+		}
+
+		public int ValueLowRow
+		{
+			get
+			{
+				return this.valueLowRow;
+			}
+			set
+			{
+				this.valueLowRow = value;
+			}
+		}
+
+		public int ValueHighRow
+		{
+			get
+			{
+				return this.valueHighRow;
+			}
+			set
+			{
+				this.valueHighRow = value;
 			}
 		}
 
